Setting an axis bound through `StringFrom` or `StringTo` changes the number but leaves the plot drawn with the old range, and the view keeps zoom history from before the change. Both should take effect just as `From` and `To` do: zoom history dropped and plot redrawn. Assigning exactly the text the property already returns should do nothing, leaving the bound and the zoom history alone. Separately, restoring an axis range that was never saved collapses the axis to 0..0; it should keep its current range. Malformed text must still throw and leave the axis untouched.

An axis range can be written in several ways here, and they do not agree on what writing it means. `From` and `To` store the value, clear the zoom stack of the view and ask for a redraw. `StringFrom` and `StringTo` store the parsed value and stop there. `RestoreRange` copies the snapshot fields back and redraws, without asking whether a snapshot exists. The stored numbers are the same kind of thing in all cases, so I want the consequences to agree too.

The string setters are the more noticeable fault. Take an axis that shows -1.1 to 21 and assign "50" to `StringTo`. At present `m_To` becomes 50 and nothing else happens, so reading `To` gives 50 while the picture still shows 21 until something unrelated causes a redraw. The tick generation reads `axis.From` and `axis.To`, so the labels catch up whenever that later redraw comes, which makes the effect look random to whoever set the property.

The zoom history is the quieter half of the same fault. `From` deliberately clears the stack so that an explicit bound supersedes any earlier zoom. After a string assignment the stack survives, so stepping back out of a zoom would probably bring back a range recorded before the assignment and discard the 50 silently. The stack itself lives in the view, so I infer that last step, but the contrast with `To` is plain in the setters.

The second fault is in the snapshot. `m_From_orig` and `m_To_orig` start at 0.0, and `RestoreRange` copies them unconditionally. For an axis showing 5 to 10 on which `SaveRange` has never run, a restore yields 0 to 0, a range of zero width that is then drawn immediately. The existing field comment even describes this outcome, but nothing about it is useful: a restore with nothing to restore should leave 5 to 10 in place.

For the bounds I prefer one private method, `SetRange`, that stores both numbers, clears the stack and redraws, with all four setters going through it. I could copy the two missing calls into the string setters, but that is how the present difference arises: each setter carries its own list of consequences, and one pair has a shorter list. With a shared path, `From` passes its value with the current `m_To`, and `To` does the mirror image. Their order of work stays store, clear, redraw.

Another option is for `StringTo` to assign to the `To` property. That works as well, but it chains one public property through another and leaves `From` and `To` with duplicate bodies. A method taking both bounds also says what is really being changed, which is the range. I keep it private because nothing outside needs it.

`RestoreRange` must not use that path. It writes the fields directly so that the zoom stack is left as it is, and the comment there states this as an intention. A temporary range that is put back is not a new choice by the user, so dropping the history would be wrong. I keep the direct writes and only make them conditional on a snapshot having been taken.

To know whether a snapshot exists I use a boolean, `m_RangeSaved`, set by `SaveRange`. Testing the two stored numbers for zero is tempting but unsound, because 0.0 is a perfectly good bound and a caller could have saved it. Filling the snapshot in the constructor does not help either, since the fields hold their initial values at that moment and not the range the axis later acquires. The snapshot stays valid after a restore, as it does today, so restoring twice keeps working. I also leave the redraw unconditional, because a caller may count on it even when no bounds change.

There is one case where the string setters should not behave like `From`. A property editor or form often writes back every field, changed or not. Today, writing the same text to `StringTo` does no visible harm, but once the setter clears the stack it would throw away the zoom history although nobody changed the range. So when the incoming text equals what the getter returns, the setter returns at once.

That check has a second benefit. The getter formats with the default precision, and on some runtimes this gives fewer digits than the double holds. Reading the text and assigning it back can then shift the bound slightly, for example when the value comes from a day fraction. Skipping identical text keeps the full value. I compare the text itself and not a parsed number, so that any different spelling, such as "21.0" against "21", still counts as an explicit assignment and is applied.

The error behaviour has to survive. `double.Parse` runs as an argument before `SetRange` is entered, so text such as "abc" still throws a `FormatException` before either field, the stack or the drawing is touched. A null value never equals the formatted text, so it reaches `double.Parse` and fails as it does now. The invariant format stays in both directions, and the strings returned by the getters do not change, which matters because the `DefaultValue` attributes compare against them.

The visible cost is that assigning both string bounds now redraws twice, with a moment where only one is new. `From` and `To` already work that way, and the properties dialog assigns them in succession, so this is accepted practice here. I still have to check whether any code assigns the string properties very early, while a plot is being built, since the view then receives a redraw request it did not get before. The other setters make the same request, so I expect it to be harmless.

Several comments become false and need to follow the behaviour: the header that says the string properties only parse or format, the snapshot comment that describes 0..0, and the remarks in both string setters about not redrawing. The comment in `From` about dropping zoom history moves to the shared method, where it applies to all four. I also replace the bare "view area" summaries on the string properties, because a caller now needs to know that assigning them has effects.

Tests should use a fake view that records calls. With a range of -1.1 to 21, assigning "50" to `StringTo` should give `To` equal to 50, one clear of the stack, then one redraw; assigning "21" should record neither. The same pair belongs to `StringFrom`, with "-2.5" and "-1.1". Text "abc" should throw with the range unchanged and no call recorded. For the snapshot, a restore on a fresh axis set to 5 to 10 should leave it at 5 to 10, while save, change, restore should bring the saved bounds back without clearing the stack, including when a saved bound is 0.

@@ -1,11 +1,13 @@
 /*
  * Holds the view range, scale, annotation, grid and tick settings of one chart axis and hands
  * drawing work to the IPlotView it was built with. Most property setters store the value and then
- * ask the view to redraw. Annotation and ScaleType call ScaleChanged first, and From and To also
- * clear the view's zoom stack. StringFrom and StringTo only parse or format the number with
- * DrawingUtils.InvariantNumberFormat. Coordinate conversion, scrolling and autoscaling go to the
- * view by axis type, and Synchronize links or unlinks this axis with an axis on another plot
- * through a PlotLinker anchored at the owning DynaPlot.
+ * ask the view to redraw. Annotation and ScaleType call ScaleChanged first. From, To, StringFrom
+ * and StringTo all set a bound through SetRange, which also clears the view's zoom stack; the two
+ * string forms read and write the number with DrawingUtils.InvariantNumberFormat and ignore text
+ * that the bound already shows. SaveRange and RestoreRange keep one snapshot of the range, and a
+ * restore without a snapshot leaves the range alone. Coordinate conversion, scrolling and
+ * autoscaling go to the view by axis type, and Synchronize links or unlinks this axis with an axis
+ * on another plot through a PlotLinker anchored at the owning DynaPlot.
  */
 using System;
 using DataSeries;
@@ -42,11 +44,17 @@
     private PlotLinker m_Linker = new PlotLinker();
 
     /// <summary>
-    /// Snapshot of m_From and m_To taken by SaveRange. Both stay 0.0 until SaveRange runs, so
-    /// calling RestoreRange before any save sets the range to 0..0.
+    /// Snapshot of m_From and m_To taken by SaveRange. The two values mean nothing until
+    /// m_RangeSaved is true.
     /// </summary>
     private double m_From_orig;
     private double m_To_orig;
+
+    /// <summary>
+    /// True once SaveRange has run. 0.0 is a legitimate bound, so the snapshot values alone
+    /// cannot tell whether a range was ever saved.
+    /// </summary>
+    private bool m_RangeSaved = false;
 
     private IPlotView m_Chart;
 
@@ -68,18 +76,46 @@
       m_Linker.anchorPlot = DynaPlot;
     }
 
+    /// <summary>
+    /// Remember the present range for RestoreRange. A later call replaces the earlier snapshot.
+    /// </summary>
     internal void SaveRange()
     {
       m_From_orig = m_From;
       m_To_orig = m_To;
-    }
-
+      m_RangeSaved = true;
+    }
+
+    /// <summary>
+    /// Go back to the range of the last SaveRange. The snapshot stays valid afterward, so it can
+    /// be restored more than once. If no range was ever saved, the present range is kept.
+    /// </summary>
     internal void RestoreRange()
     {
-      // The fields are written directly rather than through From and To, so the view's zoom stack
-      // is left as it is; only a redraw follows.
-      m_From = m_From_orig;
-      m_To = m_To_orig;
+      if (m_RangeSaved)
+      {
+        // The fields are written directly rather than through SetRange, so the view's zoom stack
+        // is left as it is; only a redraw follows.
+        m_From = m_From_orig;
+        m_To = m_To_orig;
+      }
+
+      m_Chart.Redraw(0L);
+    }
+
+    /// <summary>
+    /// Common path for every explicitly set bound, whether it arrives as a number or as text.
+    /// </summary>
+    /// <param name="From">new lower bound</param>
+    /// <param name="To">new upper bound</param>
+    private void SetRange(double From, double To)
+    {
+      m_From = From;
+      m_To = To;
+
+      // Clearing the zoom stack before the redraw means an explicitly set bound drops any zoom
+      // history the view holds.
+      m_Chart.ClearZoomStack();
       m_Chart.Redraw(0L);
     }
     #endregion
@@ -149,11 +185,8 @@
     {
       set
       {
-        // Clearing the zoom stack before the redraw means an explicitly set bound drops any zoom
-        // history the view holds. To behaves the same way.
-        m_From = value;
-        m_Chart.ClearZoomStack();
-        m_Chart.Redraw(0L);
+        // Only the lower bound changes. To, StringFrom and StringTo take the same path.
+        SetRange(value, m_To);
       }
       get { return m_From; }
     }
@@ -168,9 +201,7 @@
     {
       set
       {
-        m_To = value;
-        m_Chart.ClearZoomStack();
-        m_Chart.Redraw(0L);
+        SetRange(m_From, value);
       }
       get { return m_To; }
     }
@@ -184,27 +215,43 @@
     }
 
     /// <summary>
-    /// view area
+    /// Upper bound of the view area as culture independent text. Setting it has the same effect
+    /// as setting To, except that the text already returned by this property is ignored.
     /// </summary>
     [System.ComponentModel.DefaultValue("21")]
     public string StringTo // return string representation of value
     {
-      // Parsing with the invariant format makes a value such as "2.5" read the same under any
-      // culture. Unlike To, this setter neither clears the zoom stack nor redraws. A malformed
-      // string makes double.Parse throw a FormatException.
-      set { m_To = double.Parse(value, DrawingUtils.InvariantNumberFormat); }
+      set
+      {
+        // Writing back the text just read is not a new bound. Returning here keeps the zoom
+        // stack, and it keeps any digits of m_To that the text does not show.
+        if (value == StringTo)
+          return;
+
+        // Parsing with the invariant format makes a value such as "2.5" read the same under any
+        // culture. A malformed string makes double.Parse throw a FormatException before the range
+        // or the view is touched.
+        SetRange(m_From, double.Parse(value, DrawingUtils.InvariantNumberFormat));
+      }
       get { return m_To.ToString(DrawingUtils.InvariantNumberFormat); }
     }
 
     /// <summary>
-    /// view area
+    /// Lower bound of the view area as culture independent text. Setting it has the same effect
+    /// as setting From, except that the text already returned by this property is ignored.
     /// </summary>
     [System.ComponentModel.DefaultValue("-1.1")]
     public string StringFrom
     {
-      // This works the same as StringTo: it parses with the invariant format, and it neither
-      // redraws nor clears the zoom stack.
-      set { m_From = double.Parse(value, DrawingUtils.InvariantNumberFormat); }
+      set
+      {
+        // This works the same as StringTo: unchanged text is ignored, and anything else is parsed
+        // with the invariant format before the range or the view is touched.
+        if (value == StringFrom)
+          return;
+
+        SetRange(double.Parse(value, DrawingUtils.InvariantNumberFormat), m_To);
+      }
       get { return m_From.ToString(DrawingUtils.InvariantNumberFormat); }
     }
 
